In amsecurity, every column name is spelled out separately in the property setter, the table definition and the typed handle, although the class already publishes constants for the same names. These copies agree only because someone keeps them equal by hand. The five column definitions also repeat identical settings, and the two indexes find their columns by array position, so reordering the columns would silently change what is indexed. Please make each name and the shared settings live in one place, and tie each index to its intended column. Names, column order, indexes and everything callers use must stay as they are.

The class describes five integer columns, and each column's name is written as a literal in four roles: the third argument of its setter's setFieldIfDifferent call, the first argument of its ColumnDefinition, the first argument of DatabaseColumn.Create for its typed handle, and the value of its constant in ColumnNames. That makes twenty spellings for five names. The comments admit the cost: the first setter says its string must equal the one in initTableDef, and the summary on ColumnNames says the constants are kept equal by hand.

Nothing in the language checks that agreement. A string that is wrong in one role still compiles, because every one of these parameters accepts any text. What happens next depends on the data layer. A bad name in a handle probably fails when the handle is looked up in the table definition, while a bad name in a setter may only show up later, in whatever the base class does with the name it receives. I would have to check the base class to say more, but neither outcome is one I want to rely on.

The second repetition is in initTableDef. Each of the five ColumnDefinition objects sets IsPrimary to false, IsIdentity to false and MaxNumKey to 0, and each passes DataType.Integer. The only things that differ from one entry to the next are the column name and the private field named in Property. A reader has to compare five blocks to learn that they are all alike, and one that differed by accident would be easy to miss.

The third weakness is how the indexes pick their columns. amsecurity1 takes colsNints[0] and amsecurity2 takes colsNints[1], and the comment there warns that reordering the array would move the indexes silently. A warning is a poor substitute for code that says which column it means. The array order and the index targets are separate decisions, and at present they are joined only by a number.

For the names, the natural home is already in the class. ColumnNames is public, its members are const strings, and their values match the literals used elsewhere. I make the setters, the definitions and the handles read those constants. The constants keep their names and values, so any code that uses them gets the same strings as today, and the class gains no new public member.

That the members are const matters for more than convenience. The table definition is needed while the type's static state is being set up, and the handles are created from _tableDef in static initializers of their own. Had ColumnNames held static readonly fields, I would have to reason about which initializer runs first. Constants are substituted at compile time, so using them adds no initialization step and cannot hand a null name to initTableDef or to DatabaseColumn.Create.

I considered taking the names from the members with nameof instead, since the properties happen to be spelled exactly like the columns. That would make renaming a property change a database column name without any warning, which is worse than a duplicated literal. The constants keep the stored name as an explicit string. nameof stays where it already does the right job, tying Property to the private field it describes.

For the repeated settings I add a small private helper, integerColumnDef, which takes the column name and the field name and returns a ColumnDefinition with the same integer type and the same three settings. I keep it to two parameters. Adding optional arguments for primary or identity columns would serve no column this table has, and it would blur the fact that all five are plain. A column that really differs can still be built directly in initTableDef.

For the indexes, I hold the two indexed definitions in locals, ammeetingtypenumColumn and usergroupnumColumn, put those locals first in the array, and pass the same locals to the IndexDefinition constructors. The index therefore receives the very object that sits in the column array, just as it does today through the subscript. Calling the helper a second time for the index would produce an equal-looking but separate object, and if the data layer compares definitions by reference that could matter.

Take a setter as an example. Assigning 4 to flags on an object whose field holds 0 calls setFieldIfDifferent with the field by reference, the value 4 and the string "flags". Afterwards the call receives the same field, the same 4, and ColumnNames.FLAGS, which is "flags". The base class helper sees identical arguments, so whatever it does with a changed or an unchanged value carries on exactly as before.

The index case shows where the new form behaves better under maintenance. With the present lines, suppose someone moves the usergroupnum entry to the front of colsNints. Then amsecurity1 covers usergroupnum and amsecurity2 covers ammeetingtypenum, with no compile error. With the new lines the same reordering changes only the column order, and amsecurity1 still covers ammeetingtypenum. With the order left alone, both forms give amsecurity1 on ammeetingtypenum and amsecurity2 on usergroupnum.

Callers should notice nothing. Queries elsewhere in the program select amsecurity.Columns.All, join on AMMEETINGTYPENUM and filter on USERGROUPNUM, and other code reads ammeetingtypenum, usergroupnum, amprivileges and flags from loaded objects. The handles keep their names and their IntegerColumn type, and they are still looked up in the same definition by the same text. I also keep the column order, since row reading may depend on it.

Several comments have to move with the code. The first setter should say where its name comes from rather than demand a match. The index comment should stop warning about positions and explain that the indexes use the definitions directly. The summaries on Columns and ColumnNames should state that the constants are the single spelling, because the remark about keeping them equal by hand would no longer be true.

A test worth having builds the definition through initTableDef and pins the five column names in order, each with its integer type, its field name, false for both key settings and 0 for MaxNumKey. It should also pin that amsecurity1 holds only ammeetingtypenum and amsecurity2 only usergroupnum. The expected names should be written as literals in the test, not taken from ColumnNames, because otherwise a mistaken constant would change both sides and the test would still pass.

@@ -55,9 +55,9 @@
             set
             {
                 // Passes the field by reference, together with the column name, to the base class
-                // helper instead of assigning it directly. The name string must equal the column
-                // name in initTableDef, and the other setters follow the same pattern.
-                setFieldIfDifferent(ref _ammeetingtypenum, value, "ammeetingtypenum");
+                // helper instead of assigning it directly. The name comes from ColumnNames, as it
+                // does in initTableDef, and the other setters follow the same pattern.
+                setFieldIfDifferent(ref _ammeetingtypenum, value, ColumnNames.AMMEETINGTYPENUM);
             }
         }
 
@@ -69,7 +69,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _usergroupnum, value, "usergroupnum");
+                setFieldIfDifferent(ref _usergroupnum, value, ColumnNames.USERGROUPNUM);
             }
         }
 
@@ -81,7 +81,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _amprivileges, value, "amprivileges");
+                setFieldIfDifferent(ref _amprivileges, value, ColumnNames.AMPRIVILEGES);
             }
         }
 
@@ -93,7 +93,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _flags, value, "flags");
+                setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
             }
         }
 
@@ -105,7 +105,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _amprivileges0, value, "amprivileges0");
+                setFieldIfDifferent(ref _amprivileges0, value, ColumnNames.AMPRIVILEGES0);
             }
         }
 
@@ -158,64 +158,44 @@
             }
         }
 
+        /// <summary>
+        /// Describes a plain integer column: not primary, not identity and without a MaxNumKey.
+        /// </summary>
+        private static ColumnDefinition integerColumnDef(string columnName, string propertyName)
+        {
+            return new ColumnDefinition(columnName, DataType.Integer)
+            {
+                Property = propertyName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
         internal static TableDefinition initTableDef()
         {
+            // nameof ties each column to its private field, so renaming the field updates the
+            // string at compile time. These two are locals because the indexes use them as well.
+            var ammeetingtypenumColumn = integerColumnDef(ColumnNames.AMMEETINGTYPENUM, nameof(_ammeetingtypenum));
+            var usergroupnumColumn = integerColumnDef(ColumnNames.USERGROUPNUM, nameof(_usergroupnum));
+
             // All five columns are plain integers with no primary or identity column, so the
             // definition itself does not rule out duplicate rows.
             var colsNints = new ColumnDefinition[]
             {
-
-                new ColumnDefinition("ammeetingtypenum", DataType.Integer)
-                {
-                    // nameof ties the column to the private field, so renaming the field updates
-                    // this string at compile time.
-                    Property = nameof(_ammeetingtypenum),
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-
-                new ColumnDefinition("usergroupnum", DataType.Integer)
-                {
-                    Property = nameof(_usergroupnum),
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-
-                new ColumnDefinition("amprivileges", DataType.Integer)
-                {
-                    Property = nameof(_amprivileges),
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-
-                new ColumnDefinition("flags", DataType.Integer)
-                {
-                    Property = nameof(_flags),
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-
-                new ColumnDefinition("amprivileges0", DataType.Integer)
-                {
-                    Property = nameof(_amprivileges0),
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
+                ammeetingtypenumColumn,
+                usergroupnumColumn,
+                integerColumnDef(ColumnNames.AMPRIVILEGES, nameof(_amprivileges)),
+                integerColumnDef(ColumnNames.FLAGS, nameof(_flags)),
+                integerColumnDef(ColumnNames.AMPRIVILEGES0, nameof(_amprivileges0)),
             };
         
-                    // Indexes refer to columns by array position: amsecurity1 covers colsNints[0]
-                    // (ammeetingtypenum) and amsecurity2 covers colsNints[1] (usergroupnum).
-                    // Reordering the array above would therefore move the indexes silently.
-                    // Neither index is marked unique.
+                    // Indexes use the column definitions directly, so the order of the array above
+                    // does not affect them. Neither index is marked unique.
                     var idxsNints = new IndexDefinition[]
                     {
-                        new IndexDefinition("amsecurity1", new ColumnDefinition[] { colsNints[0] }, DbSpace.Default),
-                        new IndexDefinition("amsecurity2", new ColumnDefinition[] { colsNints[1] }, DbSpace.Default),
+                        new IndexDefinition("amsecurity1", new ColumnDefinition[] { ammeetingtypenumColumn }, DbSpace.Default),
+                        new IndexDefinition("amsecurity2", new ColumnDefinition[] { usergroupnumColumn }, DbSpace.Default),
                     };
         
             return new TableDefinition(
@@ -228,20 +208,20 @@
         }
 
         /// <summary>
-        /// Typed handles built from _tableDef by column name. Each name must match a
-        /// ColumnDefinition above.
+        /// Typed handles built from _tableDef by column name. The names come from ColumnNames, the
+        /// same constants the column definitions above use.
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn AMMEETINGTYPENUM = DatabaseColumn.Create<IntegerColumn>("ammeetingtypenum", _tableDef);
-
-            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>("usergroupnum", _tableDef);
-
-            public static readonly IntegerColumn AMPRIVILEGES = DatabaseColumn.Create<IntegerColumn>("amprivileges", _tableDef);
-
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-
-            public static readonly IntegerColumn AMPRIVILEGES0 = DatabaseColumn.Create<IntegerColumn>("amprivileges0", _tableDef);
+            public static readonly IntegerColumn AMMEETINGTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMMEETINGTYPENUM, _tableDef);
+
+            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERGROUPNUM, _tableDef);
+
+            public static readonly IntegerColumn AMPRIVILEGES = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMPRIVILEGES, _tableDef);
+
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+
+            public static readonly IntegerColumn AMPRIVILEGES0 = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMPRIVILEGES0, _tableDef);
 
             /// <summary>
             /// Groups the five handles in the same order as the definition.
@@ -256,8 +236,9 @@
         }
 
         /// <summary>
-        /// String constants for the same names, for use where a compile-time constant is needed.
-        /// They are kept equal to the definitions by hand.
+        /// The single spelling of each column name. The setters, the column definitions and the
+        /// typed handles all read these constants. They must stay const, because the static
+        /// initializers above depend on them.
         /// </summary>
         public static class ColumnNames
         {
